The odd-numbers round can be won without finding every odd number. Each press of an odd button counts toward completion, so pressing the same odd button again and again finishes the round. Presses from buttons that hold no number this round are also counted. Once the round has been completed or failed, later presses can still publish another result.

Each odd number should count exactly once, and a found number should leave the board so the player sees progress. Only this round's buttons should be judged. After the first result, further presses should be ignored.

Today ButtonWasPressedEvent casts the publisher to MinigameNumberButton and reads its NumberValue. It then either publishes MinigameFailedNotification for an even value, or decrements oddNumbersCount and publishes MinigameCompletedNotification once the count reaches zero or below. Nothing records which button produced the press. The handler keeps no memory of earlier presses, and it does not know whether the round has already been decided.

The cause of the weakness is that oddNumbersCount is treated as a count of odd presses. It should be a count of distinct odd numbers still to find. CreateSequence counts the odd values it draws, so the count is meant per value, but the handler spends it per press. Suppose a round holds two odd values, 37 and 15, so oddNumbersCount is 2. If the player presses 37 twice, the count goes 2, 1, 0 and the round is completed while 15 was never touched. With the new handling, the second press of 37 hits a button already marked as found and returns early. The count stays at 1 until 15 is pressed.

The same handler also accepts a press from any MinigameNumberButton that publishes ButtonWasPressedNotification. The scene hands this controller a shared array of number buttons, so the notification name is common to all of them. A button that exists in buttons but got no number this round keeps whatever NumberValue it last had, and pressing it would be judged as if it were part of the round. I want the handler to act only on buttons recorded in activatedIndexes.

The third gap is after the round is decided. Subscription lasts until Deactivate, so between a result and the coordinator deactivating the minigame, further presses are still processed. A player who finds 37 and 15 and then quickly hits 42 causes a completion followed by a failure. Pressing another odd button after completion makes oddNumbersCount negative, and since the check is "<= 0" it publishes completion a second time. I want the first result to be final for the round.

My approach keeps the existing structure and adds three pieces of round state. The first is a bool array parallel to buttons, like buttonsStatus, marking buttons whose odd number has been found. The second is a flag set once a result has been published. The third is the duration passed to Activate, kept so a found button can be hidden with the same timing the round used to show it. Activate allocates and clears the new array next to buttonsStatus, clears the flag and stores the duration before subscribing. Deactivate drops the array and sets the flag again, so a stray notification that arrives during teardown is ignored.

To map a pressed button to a slot, I add a small lookup over activatedIndexes. It returns the button index whose entry in buttons is the publisher, or -1 when the publisher is not one of this round's buttons. I search activatedIndexes rather than all of buttons, because that answers "was this button shown this round" and "where is it" in one step. The array holds exactly sequenceLength entries, so the search is short. The comparison is a reference comparison on Unity objects, which is what the cast publisher is.

Hiding a found button is the visible part of the change. It gives the player feedback that the number counted, and it means a found button cannot be pressed again in the usual case. I still keep the found flag rather than relying on the hide alone, because the hide is animated over the stored duration. A second tap during that animation would otherwise be counted. Because found buttons are already hidden, Deactivate now skips them and hides only the buttons still on the board. The other buttons get exactly the same Hide(true, duration) call as before.

An even press still fails the round as before. I mark the round finished before publishing, so anything the failure triggers synchronously cannot re-enter the handler and publish again. The same ordering applies to completion. I do not mark the even button as found, because the round is over at that point and the finished flag already blocks every later press.

I also considered disabling buttons directly instead of hiding them. MinigameNumberButton, however, is only used here through NumberValue, Show, Hide, Reset and ButtonWasPressedNotification. Hide is already the call this controller uses to take a button off the board, so I stay with it rather than guess at another API. Another option was to unsubscribe inside the handler once the round is decided. Removing a subscriber from inside its own notification callback is likely fragile in the notification center, and Deactivate already owns unsubscribing, so a flag is the safer choice.

CreateSequence has a related gap. When no odd value is drawn, it lowers one random slot by one to make it odd, but oddNumbersCount stays at 0. Today that happens to work: the first odd press takes the count to -1, and the "<= 0" check completes the round. With the count meant to be "odd numbers left to find", it should read 1 in that case. So I set it to 1 after the adjustment. For a round of all even values where 42 becomes 41, the present code completes on the first press of 41 with the count at -1. The new code completes on that same press with the count at 0. The outcome is identical, and the count is now truthful.

The adjustment cannot create a duplicate. Lowering an even value by one gives an odd value, and no odd value exists in that branch. The clamps to 1 and 99 are kept as they are. Values come from Range(1, 100), so 1 to 99, and they never actually trigger for an even input.

Edge cases: a null publisher is still ignored, as before. A press arriving before Activate, or after Deactivate has cleared the arrays, finds the finished flag set or the arrays null and returns without doing anything. Reset is left alone, since it only resets the button components. The round state is rebuilt on every Activate anyway. The header comment and the field comments are updated to describe the count as distinct odd numbers and to mention the found buttons being hidden.

A test should pin down several cases. With odd values 37 and 15, two presses on the 37 button leave the round undecided, and a press on 15 completes it exactly once. A press published by a button from the array that received no number this round changes nothing. After completion, pressing an even or odd button publishes nothing further. Deactivate hides only the buttons that were not found. A round with no drawn odd values still completes on the single press of the adjusted value.

@@ -1,9 +1,11 @@
 /*
  * Runs a round in which the player must press every odd number among random values. CreateSequence
  * draws distinct numbers and counts the odd ones, and Activate puts each on a random free button
- * and subscribes to number-button presses. Each odd press lowers oddNumbersCount and publishes
- * completion at zero, while any even press publishes failure. Deactivate hides the buttons listed
- * in activatedIndexes, clears the round's arrays and unsubscribes.
+ * and subscribes to number-button presses. Only buttons shown this round are judged. Each odd
+ * number counts once: its button is marked found and hidden, oddNumbersCount drops and completion
+ * is published at zero, while any even press publishes failure. After the first result further
+ * presses are ignored. Deactivate hides the buttons still on the board, clears the round's arrays
+ * and unsubscribes.
  */
 using UnityEngine;
 
@@ -26,7 +28,23 @@
 	/// </summary>
 	private int[] activatedIndexes;
 	
+	/// <summary>
+	/// One flag per entry of buttons, set once that button's odd number has been found this round.
+	/// </summary>
+	private bool[] buttonsFound;
+	/// <summary>
+	/// Set once the round has been completed or failed, and outside a round; presses are then ignored.
+	/// </summary>
+	private bool roundFinished = true;
+	/// <summary>
+	/// Duration passed to Activate, reused to hide each button as its odd number is found.
+	/// </summary>
+	private float activeDuration;
+	
 	private int[] validSequence;
+	/// <summary>
+	/// Number of distinct odd values still to be found this round.
+	/// </summary>
 	private int oddNumbersCount;
 
 	private string defaultInstructions;
@@ -62,10 +80,15 @@
 		activatedIndexes = new int[sequenceLength];
 		int buttonsLength = buttons.Length;
 		buttonsStatus = new bool[buttonsLength];
+		buttonsFound = new bool[buttonsLength];
 		for (int index = 0; index < buttonsStatus.Length; index++)
 		{
 			buttonsStatus[index] = false;
-		}
+			buttonsFound[index] = false;
+		}
+		
+		activeDuration = duration;
+		roundFinished = false;
 		
 		// Keeps drawing button indexes until sequenceLength distinct free ones are found, which
 		// needs at least that many buttons.
@@ -101,13 +124,19 @@
 			for (int index = 0; index < activatedIndexes.Length; index++)
 			{
 				int buttonIndex = activatedIndexes[index];
-				buttons[buttonIndex].Hide(true, duration);
+				// Buttons whose odd number was found were already hidden when pressed.
+				if (buttonsFound == null || !buttonsFound[buttonIndex])
+				{
+					buttons[buttonIndex].Hide(true, duration);
+				}
 			}
 		}
 		
 		activatedIndexes = null;
 		buttonsStatus = null;
+		buttonsFound = null;
 		validSequence = null;
+		roundFinished = true;
 		
 		// Unsubscribe to notifications
 		UnsubscribeToNotifications();
@@ -131,23 +160,42 @@
 	#region Notification events
 	private void ButtonWasPressedEvent(Notification notification)
 	{
+		// The first result decides the round; later presses publish nothing.
+		if (roundFinished || activatedIndexes == null || buttonsFound == null)
+		{
+			return;
+		}
+		
 		MinigameNumberButton button = (MinigameNumberButton)notification.Publisher;
 		
 		if (button != null)
 		{
+			// Presses from buttons that hold no number this round, or whose odd number was
+			// already found, are ignored.
+			int buttonIndex = IndexOfActivatedButton(button);
+			if (buttonIndex < 0 || buttonsFound[buttonIndex])
+			{
+				return;
+			}
+			
 			int number = button.NumberValue;
 			// Parity by the lowest bit: 42 is even and fails the round, while 37 counts toward
-			// completion.
+			// completion once.
 			bool isEven = ((number & 1) == 0);
 			if (isEven)
 			{
+				roundFinished = true;
 				NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, MinigameController.MinigameFailedNotification));
 			}
 			else
 			{
+				buttonsFound[buttonIndex] = true;
+				buttons[buttonIndex].Hide(true, activeDuration);
+				
 				oddNumbersCount--;
 				if (oddNumbersCount <= 0)
 				{
+					roundFinished = true;
 					NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, MinigameController.MinigameCompletedNotification));
 				}
 			}
@@ -156,6 +204,23 @@
 	#endregion
 	
 	#region Internal methods
+	/// <summary>
+	/// Returns the index in buttons of the given button if it holds a number this round, or -1.
+	/// </summary>
+	private int IndexOfActivatedButton(MinigameNumberButton button)
+	{
+		for (int index = 0; index < activatedIndexes.Length; index++)
+		{
+			int buttonIndex = activatedIndexes[index];
+			if (buttons[buttonIndex] == button)
+			{
+				return buttonIndex;
+			}
+		}
+		
+		return -1;
+	}
+	
 	private void CreateSequence()
 	{
 		oddNumbersCount = 0;
@@ -211,6 +276,9 @@
 			{
 				validSequence[index] = 99;
 			}
+			
+			// The adjusted slot is now the only odd value to be found.
+			oddNumbersCount = 1;
 		}
 	}
 	#endregion
